The DDB Connections panel always lists every connection, so with many dissemination databases the right one has to be found by eye. Let the user type text above the list to narrow it to connections whose name, type or database contains every typed word, with a quick way to clear it and a count of how many are shown. Punctuation must be matched literally. Narrowing must leave the open editor and its unsaved values alone. Remove must be offered only while the opened connection is in the list. The text stays in force when the list reloads, and the status bar hint should mention finding.

The panel loads the whole DB_CONNECTION table with `Fill` and offers two actions on its tool strip, `addToolStripButton` and `removeToolStripButton`. Nothing there lets the user say which connections they are interested in. With a handful of rows that is fine; with several dozen, and names that tend to resemble one another, opening or removing the right one means reading down the list. The status bar text reflects the same limits: it speaks of adding, modifying, testing and removing, but not of finding.

The rows are already in memory after `Fill`, so I see no reason to go back to the store for each search. A query per keystroke would be slower, and clearing and refilling `_connections` would replace the row objects that the rest of the panel works with. A row filter on the default view of `_connections` hides rows without touching them, and the grid follows that view because it is bound to the table. The table keeps all its rows, so a removal is still accepted into the same table as before.

I want each typed word to be looked for separately, in `NAME`, `DB_TYPE` and `DB_NAME`, with a row shown only if every word is found somewhere. A user often remembers part of the name and the type, and a single substring test could not combine those. The cost is that typing two words of a name also matches rows where the words are apart or sit in different fields, which I think is the more helpful reading for a search box.

Take three rows as name, type and database: "Sales", "alpha", "SALES_DW"; "Census", "beta", "CENSUS"; and "Sales test", "beta", "SALES_T". Today all three are shown whatever the user wants. With "sales alp" typed, the first row matches both words, the second matches neither, and the third matches "sales" but not "alp". Only the first remains, and the count reads "1 of 3". Clearing the box gives an empty filter and "3 of 3".

The text goes into a filter expression, so some characters need care. An apostrophe ends a quoted value, and `*`, `%`, `[` and `]` have meaning in a LIKE pattern. Typing `50%` should look for those three characters, so it becomes `50[%]` inside the pattern. Typing `d'or` becomes `d''or`. Without that, a half-typed bracket or a lone apostrophe would raise an exception from the text box handler while the user is still typing. Escaping one character at a time in a small method keeps this easy to check.

I wrap each column in `CONVERT(..., 'System.String')`. The three columns are probably strings already, in which case the conversion does nothing harmful, but it means the filter does not depend on how the typed table declares `DB_TYPE`. An empty database value yields no match for that column, and the OR still lets the other two decide. Letter case follows the table's own comparison setting, which is insensitive by default, so "sales" should find "SALES_DW".

The harder part is selection. When a view is filtered, the grid may move its current row to whichever row is left, and the removal starts from `SelectedConnection`, not from what the editor shows. If the opened connection were filtered out and Remove stayed enabled, the button could act on a row the user never opened. The removal does ask a question first, but I would rather not depend on someone reading the name in it.

So the panel has to remember which connection the user opened. I keep the row itself in `_openedConnection`, set when a cell click opens the editor. Holding the row rather than `CONNECTION_ID` avoids a second lookup and any assumption about the type of the id. After each filter change the panel clears the grid's selection, switches Remove off, and looks for that row among the visible ones. If it is there, it becomes current and selected again, and Remove follows the same `SecuritySystem.CanAccess` check that the click uses.

Two details matter in that step. Setting `CurrentCell` alone is not enough, because when the cell is already the current one, nothing changes and the cleared selection stays cleared; hence the explicit `row.Selected = true`. And neither assignment is a cell click, so the editor is not rebuilt. Filtering never calls `SetDetailsControl` or `HasPendingChanges`, so unsaved values survive and no question interrupts the typing. If the opened connection is hidden, its editor simply stays open; when the text is cleared the row is found and selected again.

The remembered row has to be dropped wherever it stops being right. Starting a new connection means no listed row is open, so Add forgets it; otherwise a later keystroke would highlight an old row beside an empty editor. A reload replaces all rows after `Clear`, and the present code already leaves nothing selected there, so the reference goes at that point too. A successful removal clears the details control, and the row goes with it. On the failure path the editor is not closed, so I leave the reference alone.

The filter survives a reload, because clearing a table does not reset the filter on its view. I think that is what a user expects: saving an edit, which probably triggers a reload, should not undo their search. The consequence is that a newly saved connection may not appear if it does not match the text. That is the main reason for showing the count as shown of total: the total goes up while the shown number does not, which points at the filter. The count therefore has to be refreshed after a reload and after a removal, as well as on typing.

For layout I prefer a second strip beneath the existing one to squeezing a text box in beside two buttons that carry captions under their images; in a narrow panel the extra items would probably slide into the overflow menu. Docking works from the last added control inward, so the new strip must be added to `treeGroupBox` before `toolStrip1` for it to sit underneath. The Clear button is enabled only when there is text, and works by emptying the box, so both routes go through the same handler.

Nothing changes for whoever creates the panel. The main form constructs it with itself as the only argument, and the constructor keeps that shape. Until something is typed the list holds the same rows as today, and the confirmation, dependency check and transaction of a removal are not involved. `CanAccess` is now asked on filter changes too, when the opened row is visible; if it turns out to query the store, its cost per keystroke still has to be checked.

A test should pin down the filter first: several words across different columns, text made only of spaces giving the full list, and each special character matched literally, with `[` typed alone as the case most likely to throw. Then the selection: open a connection, type text that hides it, and check that Remove is off and the editor is unchanged; clear the text and check that the same row is selected and Remove is back according to access. Finally, reload with text in force, and remove a connection while filtered, checking the count after each.

@@ -4,9 +4,12 @@
  * false. Remove is enabled only after a row click where SecuritySystem.CanAccess allows it.
  * Removal runs in a transaction that looks up dependencies first; if there are any, it rolls back
  * and shows them instead of deleting.
+ * The text typed above the grid filters the rows in memory; the editor that is open stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Ralralor.Ma.Helpers;
 using org.ralralor.ma.gui.Dialogs;
@@ -27,6 +30,16 @@
         /// accepted into it or rejected from it.
         /// </summary>
         private readonly MaStoreDataSet.DB_CONNECTIONDataTable _connections = new MaStoreDataSet.DB_CONNECTIONDataTable();
+        /// <summary>
+        /// The row whose editor was opened by a click, or null when there is none. It is kept so
+        /// that filtering can select the same row again.
+        /// </summary>
+        private MaStoreDataSet.DB_CONNECTIONRow _openedConnection;
+        private ToolStrip filterToolStrip;
+        private ToolStripLabel filterToolStripLabel;
+        private ToolStripTextBox filterToolStripTextBox;
+        private ToolStripButton clearFilterToolStripButton;
+        private ToolStripLabel countToolStripLabel;
         private ToolStrip toolStrip1;
         private ToolStripButton addToolStripButton;
         private ToolStripButton removeToolStripButton;
@@ -38,7 +51,7 @@
             this.InitializeComponent();
             this.GroupBoxText = "DDB Connections";
             this.StatusProgressBar = 100;
-            this.StatusBarText = "Connections panel. You can add, modify, test and remove connections to dissemination databases.";
+            this.StatusBarText = "Connections panel. You can find, add, modify, test and remove connections to dissemination databases.";
         }
 
         protected override void FillNavigationControlWithData()
@@ -50,6 +63,9 @@
             this.connectionsDataGridView.ClearSelection();
             // Nothing is selected after a reload, so Remove stays off until a row is clicked.
             this.removeToolStripButton.Enabled = false;
+            this._openedConnection = null;
+            // The filter is still in force for the reloaded rows.
+            this.UpdateConnectionCount();
         }
 
         private MaStoreDataSet.DB_CONNECTIONRow SelectedConnection
@@ -69,6 +85,7 @@
             {
                 this.connectionsDataGridView.ClearSelection();
                 this.removeToolStripButton.Enabled = false;
+                this._openedConnection = null;
                 // An id of -1 opens the editor on a new connection.
                 this.SetDetailsControl(new DdbConnectionEditUC(-1));
             }
@@ -84,6 +101,7 @@
 
             var connection = this.SelectedConnection;
             this.SetDetailsControl(new DdbConnectionEditUC(connection.CONNECTION_ID));
+            this._openedConnection = connection;
             // The same CanAccess check decides in DdbConnectionEditUC whether an existing
             // connection can be edited.
             this.removeToolStripButton.Enabled = SecuritySystem.CanAccess(connection, ProtectedEntity.Connection);
@@ -131,6 +149,8 @@
                 // After the commit, AcceptChanges drops the deleted row from the table so the grid
                 // stops showing it.
                 this._connections.AcceptChanges();
+                this._openedConnection = null;
+                this.UpdateConnectionCount();
                 this.ClearDetailsControl();
                 this.removeToolStripButton.Enabled = false;
             }
@@ -143,6 +163,99 @@
                 LogHelper.Write(ex);
                 MessageBox.Show("Could not remove the connection. The error was:\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void FilterToolStripTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to the table, so it shows the table's default view.
+            this._connections.DefaultView.RowFilter = BuildRowFilter(this.filterToolStripTextBox.Text);
+            this.clearFilterToolStripButton.Enabled = this.filterToolStripTextBox.Text.Length > 0;
+            this.SelectOpenedConnection();
+            this.UpdateConnectionCount();
+        }
+
+        private void ClearFilterToolStripButtonClick(object sender, EventArgs e)
+        {
+            // The TextChanged handler then shows all the rows again.
+            this.filterToolStripTextBox.Text = string.Empty;
+            this.filterToolStripTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Selects the row of the opened connection if the filter lets it through. Otherwise
+        /// nothing is selected and Remove is off, because the grid may have made another row current.
+        /// </summary>
+        private void SelectOpenedConnection()
+        {
+            this.connectionsDataGridView.ClearSelection();
+            this.removeToolStripButton.Enabled = false;
+            if (this._openedConnection == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.connectionsDataGridView.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == this._openedConnection)
+                {
+                    this.connectionsDataGridView.CurrentCell = row.Cells[0];
+                    // Needed when the cell was already the current one, as nothing is selected then.
+                    row.Selected = true;
+                    this.removeToolStripButton.Enabled = SecuritySystem.CanAccess(this._openedConnection, ProtectedEntity.Connection);
+                    return;
+                }
+            }
+        }
+
+        private void UpdateConnectionCount()
+        {
+            this.countToolStripLabel.Text = string.Format("{0} of {1}", this._connections.DefaultView.Count, this._connections.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the row filter for the typed text. Each word must occur in at least one of the
+        /// columns of the grid; text without any word gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            var conditions = new List<string>();
+            // A null separator splits on white space.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                conditions.Add(string.Format(
+                    "(CONVERT(NAME, 'System.String') LIKE '%{0}%' OR CONVERT(DB_TYPE, 'System.String') LIKE '%{0}%' OR CONVERT(DB_NAME, 'System.String') LIKE '%{0}%')",
+                    EscapeLikeValue(word)));
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a quoted LIKE pattern stand for themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         private void InitializeComponent()
@@ -165,16 +278,40 @@
                 Text = "Remove Connection",
                 TextImageRelation = TextImageRelation.ImageAboveText
             };
+            this.filterToolStrip = new ToolStrip();
+            this.filterToolStripLabel = new ToolStripLabel { Name = "filterToolStripLabel", Text = "Find:" };
+            this.filterToolStripTextBox = new ToolStripTextBox
+            {
+                Name = "filterToolStripTextBox",
+                ToolTipText = "Show only the connections whose name, type or database contains every word"
+            };
+            this.clearFilterToolStripButton = new ToolStripButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Enabled = false,
+                Name = "clearFilterToolStripButton",
+                Text = "Clear"
+            };
+            this.countToolStripLabel = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right, Name = "countToolStripLabel" };
             this.connectionsDataGridView = new DataGridView();
             this.addToolStripButton.Click += new EventHandler(this.AddToolStripButtonClick);
             this.removeToolStripButton.Click += new EventHandler(this.RemoveToolStripButtonClick);
+            this.filterToolStripTextBox.TextChanged += new EventHandler(this.FilterToolStripTextBoxTextChanged);
+            this.clearFilterToolStripButton.Click += new EventHandler(this.ClearFilterToolStripButtonClick);
             this.treeGroupBox.SuspendLayout();
+            this.filterToolStrip.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.connectionsDataGridView).BeginInit();
             this.SuspendLayout();
 
             this.treeGroupBox.Controls.Add(this.connectionsDataGridView);
+            // The control added last is docked first, so the filter comes below toolStrip1.
+            this.treeGroupBox.Controls.Add(this.filterToolStrip);
             this.treeGroupBox.Controls.Add(this.toolStrip1);
+
+            this.filterToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.filterToolStrip.Items.AddRange(new ToolStripItem[] { this.filterToolStripLabel, this.filterToolStripTextBox, this.clearFilterToolStripButton, this.countToolStripLabel });
+            this.filterToolStrip.Name = "filterToolStrip";
 
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.addToolStripButton, this.removeToolStripButton });
@@ -201,6 +338,8 @@
             this.treeGroupBox.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.filterToolStrip.ResumeLayout(false);
+            this.filterToolStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.connectionsDataGridView).EndInit();
             this.ResumeLayout(false);
         }
